The display name of a correspondent who is a natural person does not identify them properly. A foreigner shows no identifier, and a citizen's own personal number is ignored. When there is no identifier, the text also ends in a stray space. Natural persons should show their personal number, citizens known only by their general number should keep it, and the display name should have no separator beside a missing part.

The display name is built by gluing GetCorrespondentName and GetCorrespondentIdentifier together with an unconditional space, so its quality depends on what the identifier method returns. For a BulgarianCitizen that method returns Uin and never looks at BgCitizenUIN, the property meant for a citizen's personal number. For a foreigner it returns an empty string, as its summary admits, although ForeignerUIN exists on the same model. Two people with the same name therefore become indistinguishable exactly where the identifier should tell them apart.

Take a foreigner whose name comes out as "A C" and whose ForeignerUIN is "1000000001". Today the identifier is empty and DisplayName is "A C " with a trailing space; afterwards it is "A C 1000000001". A citizen named "A C" with BgCitizenUIN "0000000001" and a null Uin also gives "A C " today, because null concatenates as empty text, and will give "A C 0000000001".

For citizens I prefer BgCitizenUIN but fall back to Uin when it is blank. Switching outright would be simpler, but some records probably carry the number only in Uin because that is what the current code reads, and those would lose an identifier they show now. If both are filled and differ, the personal number wins, which is a deliberate change in result. Foreigners get no such fallback: the identifier method does not return Uin for them, and presenting it now would be a guess. A missing ForeignerUIN becomes an empty string, so anyone calling the identifier method directly for a foreigner still never receives null.

The spacing belongs in DisplayName rather than in the identifier method, since only the join knows whether both parts are present. Trimming the concatenated text would be shorter, but it would also strip spaces that are part of a stored name or number. Checking each part for blankness adds the separator only when it has something to separate. A blank identifier leaves the name alone, a blank name leaves the identifier alone, and two null parts give an empty string instead of a single space. Both summaries describe the old behaviour, so they have to change too. Foreign legal entities keep using the register name; whether that is the best identifier for them is a separate question.

The portal application model exposes a Correspondent as its Representative, so the corrected text may surface there as well; whether anything compares or stores DisplayName with its trailing space still has to be checked. Tests should pin down a citizen with only BgCitizenUIN, with only Uin, and with both; a foreigner with and without ForeignerUIN; and DisplayName when the name, the identifier or both are missing. A legal entity with a name and a Uin should still read as the two joined by one space.

@@ -179,14 +179,23 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Joins the name and the identifier with one space. For a foreigner the identifier is
-        /// empty, so the result ends in a space. A null part concatenates as empty text.
+        /// Joins the name and the identifier with one space. When one of them is blank, only the
+        /// other is returned, without a separator. The result is never null.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                return GetCorrespondentName() + " " + GetCorrespondentIdentifier();
+                string name = GetCorrespondentName();
+                string identifier = GetCorrespondentIdentifier();
+
+                if (string.IsNullOrWhiteSpace(identifier))
+                    return name ?? string.Empty;
+
+                if (string.IsNullOrWhiteSpace(name))
+                    return identifier;
+
+                return name + " " + identifier;
             }
         }
 
@@ -237,8 +246,9 @@
         }
 
         /// <summary>
-        /// Citizens and local legal entities use Uin, and foreign legal entities use the register
-        /// name. Foreigners and any other type get an empty string.
+        /// Citizens use BgCitizenUIN, or Uin when it is blank, and foreigners use ForeignerUIN.
+        /// Local legal entities use Uin, and foreign legal entities use the register name.
+        /// Any other type, and a foreigner without a number, gets an empty string.
         /// </summary>
         public string GetCorrespondentIdentifier()
         {
@@ -247,7 +257,14 @@
             switch (this.CorrespondentType)
             {
                 case CorrespondentType.BulgarianCitizen:
-                    result = this.Uin;
+                    // A citizen whose number is kept only in Uin still gets it.
+                    result = string.IsNullOrWhiteSpace(this.BgCitizenUIN)
+                        ? this.Uin
+                        : this.BgCitizenUIN;
+                    break;
+
+                case CorrespondentType.Foreigner:
+                    result = this.ForeignerUIN ?? string.Empty;
                     break;
 
                 case CorrespondentType.LegalEntity:
